When a group of services is refreshed, its unit and date can come from a different reading than the values it lists, and a failed refresh can leave the group partly updated. A refresh should apply one consistent set of readings, or leave the previous value alone.

SetValue asks the first service for its value to get the group's unit and timestamp, then asks every service again, the first included, to fill ValueList. The group's LastUpdateDate and DefaultUnit therefore describe a reading that is thrown away. The comment above the try says the previous value is kept on failure, but the writes are interleaved with steps that can still fail: the fallback name is stored before the list is read, and ValueList is replaced before firstService.DefaultUnit is dereferenced.

Take a first service that answers 20 at 10:00:00 and, asked again, 21 at 10:00:01. Today the group lists 21 stamped 10:00:01 while its own date says 10:00:00. With a single pass it lists 20 and carries 10:00:00. Now take a first service that returns null while the second returns 5. Today ValueList becomes null and 5, then reading the unit throws, so the new list sits beside the old unit and date. With the new order the exception comes before any assignment, and name, list, unit and date all stay as they were.

I read all services into a local list first, and take the unit and date from its first entry before touching valueToUpdate. Moving only the firstService assignments ahead of the list would cure the null case but keep the double reading and the mismatched date. Taking the latest date across all services would change what the group's date means, so the first service stays the source. A null entry from a later service is still accepted into the list.

Two effects are noticeable. The first service is queried once per refresh instead of twice, which probably also spares a device access. If a later service throws while the group has no name, the fallback name is no longer stored, so the error entry shows an empty name, as it already does when the first service throws. ComplexServiceCfg creates this strategy with no arguments, and that is unaffected. A test should count one call per service, compare the group's date with the first listed entry, and check that a null first reading or a throwing second service leaves every field unchanged.

@@ -62,8 +62,14 @@
                 if (serviceList != null && serviceList.Count() > 0)
                 {
 
-                    // Unit and timestamp of the group come from the first service.
-                    var firstService = serviceList[0].GetServiceValue(param);
+                    // Each service is read once, before the group is modified, so that a failed
+                    // reading leaves the previous name, list, unit and timestamp untouched.
+                    var values = serviceList.Select(s => s.GetServiceValue(param)).ToList();
+
+                    // Unit and timestamp of the group come from the first service, from the
+                    // same reading as the one placed in the list.
+                    var defaultUnit = values[0].DefaultUnit;
+                    var lastUpdateDate = values[0].LastUpdateDate;
 
                     // Keeps a name already set, otherwise falls back to the configured service
                     // name.
@@ -71,9 +77,9 @@
                     {
                         valueToUpdate.ServiceName = _servicecfg.ServiceName;
                     }
-                    (valueToUpdate as CValueList).ValueList = serviceList.Select(s => s.GetServiceValue(param)).ToList<IValue>();
-                    valueToUpdate.DefaultUnit = firstService.DefaultUnit;
-                    valueToUpdate.LastUpdateDate = firstService.LastUpdateDate;
+                    (valueToUpdate as CValueList).ValueList = values.ToList<IValue>();
+                    valueToUpdate.DefaultUnit = defaultUnit;
+                    valueToUpdate.LastUpdateDate = lastUpdateDate;
 
                 }
             }
